Parsing a record from a reader tolerates a buffer that stops inside a string, keeping the characters that are there. It fails with an IndexOutOfRangeException, though, when the buffer stops before the first or second string's length byte. Any buffer that holds at least the leading four-byte integer should parse: missing strings are simply left unset, and complete records read as they do today.

The parsing constructor clearly means to accept short buffers. Each character is compared with the buffer length before it is appended, and flag4 asks whether the label's length byte exists before the label loop runs. The check for the third string breaks that pattern. To work out where that string starts, flag6 indexes the buffer at 5 plus the name length, which is the very position flag4 has just tested, and it does so even when flag4 is false. The name loop has a similar gap: it reads index 4 without asking whether the buffer goes that far.

Take the seven bytes 0, 0, 0, 1, 5, 65, 66. The name claims five characters and two are present, so Name becomes "AB". flag4 compares 10 with 7 and is false, so the label is skipped, but then flag6 reads index 10 and throws, losing the record. With the new lines the label start is 10, the label length stays 0, the third string would start at 11, and 11 is not below 7, so construction continues with Name "AB" and Label null. A buffer of exactly four bytes throws today at index 4. Afterwards the name length counts as 0, the label start is 5, and both later checks are false.

The smallest repair would be to put flag4 in front of the flag6 condition, but that leaves the read at index 4 and keeps the same long offset sums repeated in every condition. I prefer to work out the name length, label start, label length and third string start once each, with a missing length byte counting as 0. The third start then always lies past the end when the label's length byte is absent, so flag6 needs no extra condition. Rejecting short buffers with an ArgumentException would also be consistent, but it would turn away records cut off inside the label or the third string, which parse now.

For complete records the offsets are the same sums as before. In the example from the comment, with 3 at byte 4 and 2 at byte 8, the label start is 8 and the third string's length byte is at 11. The name and label lengths are now read once instead of on every pass, which is safe as long as the reader keeps returning the same unchanged buffer, as it probably does. A buffer under four bytes still fails in ReadInt32BigEndian, and I leave that alone because there is no integer to report.

Code that takes a HeaderRecord2, such as the Visit contract, can now receive one with a null Label from a cut-off buffer. That is already possible when the label's length byte is 0, so it is no new state. Tests should pin down the four-byte buffer, one ending inside the name, one ending right after the name, one ending inside the label, and a complete record with all three strings.

@@ -44,7 +44,9 @@
 		this.bygg(BinaryPrimitives.ReadInt32BigEndian(reader.__nd881e02ef4f36c62ee432b68()));
 		// Example: if byte 4 is 3 and byte 8 is 2, Name comes from bytes 5–7 and Label from bytes
 		// 9–10. The third length is at byte 11, and its text starts at byte 12.
-		for (int i = 0; i < (int)reader.__nd881e02ef4f36c62ee432b68()[4]; i++)
+		// A length byte that lies past the end of the buffer counts as 0.
+		int nameLength = (reader.__nd881e02ef4f36c62ee432b68().Length > 4) ? (int)reader.__nd881e02ef4f36c62ee432b68()[4] : 0;
+		for (int i = 0; i < nameLength; i++)
 		{
 			bool flag3 = 5 + i < reader.__nd881e02ef4f36c62ee432b68().Length;
 			if (flag3)
@@ -54,29 +56,36 @@
 				this.Name += (char)reader.__nd881e02ef4f36c62ee432b68()[5 + i];
 			}
 		}
-		bool flag4 = 5 + (int)reader.__nd881e02ef4f36c62ee432b68()[4] < reader.__nd881e02ef4f36c62ee432b68().Length;
+		// labelStart and textStart are the positions of the second and third length bytes.
+		int labelStart = 5 + nameLength;
+		int labelLength = 0;
+		bool flag4 = labelStart < reader.__nd881e02ef4f36c62ee432b68().Length;
 		if (flag4)
 		{
-			for (int j = 0; j < (int)reader.__nd881e02ef4f36c62ee432b68()[5 + (int)reader.__nd881e02ef4f36c62ee432b68()[4]]; j++)
+			labelLength = (int)reader.__nd881e02ef4f36c62ee432b68()[labelStart];
+			for (int j = 0; j < labelLength; j++)
 			{
-				bool flag5 = 5 + (int)reader.__nd881e02ef4f36c62ee432b68()[4] + 1 + j < reader.__nd881e02ef4f36c62ee432b68().Length;
+				bool flag5 = labelStart + 1 + j < reader.__nd881e02ef4f36c62ee432b68().Length;
 				if (flag5)
 				{
-					this.Label += (char)reader.__nd881e02ef4f36c62ee432b68()[5 + (int)reader.__nd881e02ef4f36c62ee432b68()[4] + 1 + j];
+					this.Label += (char)reader.__nd881e02ef4f36c62ee432b68()[labelStart + 1 + j];
 				}
 			}
 		}
-		bool flag6 = 5 + (int)reader.__nd881e02ef4f36c62ee432b68()[4] + 1 + (int)reader.__nd881e02ef4f36c62ee432b68()[5 + (int)reader.__nd881e02ef4f36c62ee432b68()[4]] < reader.__nd881e02ef4f36c62ee432b68().Length;
+		// Without a second length byte, textStart is past the end too, so the third string is
+		// skipped as well.
+		int textStart = labelStart + 1 + labelLength;
+		bool flag6 = textStart < reader.__nd881e02ef4f36c62ee432b68().Length;
 		if (flag6)
 		{
-			for (int k = 0; k < (int)reader.__nd881e02ef4f36c62ee432b68()[5 + (int)reader.__nd881e02ef4f36c62ee432b68()[4] + 1 + (int)reader.__nd881e02ef4f36c62ee432b68()[5 + (int)reader.__nd881e02ef4f36c62ee432b68()[4]]]; k++)
+			for (int k = 0; k < (int)reader.__nd881e02ef4f36c62ee432b68()[textStart]; k++)
 			{
-				bool flag7 = 5 + (int)reader.__nd881e02ef4f36c62ee432b68()[4] + 1 + (int)reader.__nd881e02ef4f36c62ee432b68()[5 + (int)reader.__nd881e02ef4f36c62ee432b68()[4]] + 1 + k < reader.__nd881e02ef4f36c62ee432b68().Length;
+				bool flag7 = textStart + 1 + k < reader.__nd881e02ef4f36c62ee432b68().Length;
 				if (flag7)
 				{
 					// Bytes of the third string are combined with dwnm and stored through bygg
 					// rather than in a field declared here.
-					this.bygg(this.dwnm() + (char)reader.__nd881e02ef4f36c62ee432b68()[5 + (int)reader.__nd881e02ef4f36c62ee432b68()[4] + 1 + (int)reader.__nd881e02ef4f36c62ee432b68()[5 + (int)reader.__nd881e02ef4f36c62ee432b68()[4]] + 1 + k]);
+					this.bygg(this.dwnm() + (char)reader.__nd881e02ef4f36c62ee432b68()[textStart + 1 + k]);
 				}
 			}
 		}
